Admin clients that need to remove several FAQ questions at once, such as a cleanup screen with checkboxes, have to write their own loop over the single-id delete on this proxy. Each caller then decides for itself how to treat repeated ids, a null list and a failure partway through. The proxy should offer one call that deletes a set of questions by id, with that behaviour defined once and documented.

The proxy forwards each interface method to `RequestAsync`, passing the method name and a `ClientProxyRequestTypeValue` keyed by each argument's declared type. `DeleteAsync(System.Guid id)` removes exactly one question per call. Nothing on the proxy takes a group of ids. Any admin screen that deletes a selection must build its own loop, and each such loop may treat duplicates, nulls and partial failure differently.

I could add a batch operation to `IFaqQuestionAdminAppService` with a matching server endpoint. That would change the interface, the application service and the HTTP surface, and this proxy only mirrors what the interface declares. The class is already exposed under its concrete type through `ExposeServices(typeof(IFaqQuestionAdminAppService), typeof(FaqQuestionAdminClientProxy))`. That lets me add a client-side `DeleteManyAsync` that consumers reach by resolving `FaqQuestionAdminClientProxy` directly, and the wire protocol stays as it is. The method calls `DeleteAsync` for each id, so every request still goes out under the name "DeleteAsync" with a single Guid entry. Because `DeleteAsync` is virtual, a subclass that overrides it also shapes the batch.

I define the semantics in the method itself. A null `ids` throws `ArgumentNullException` naming `ids`, which is clearer than the `ArgumentNullException` naming `source` that `Distinct` would throw. Repeated ids are reduced with `Distinct`, because a second delete of the same question would most likely fail on the server. The sequence is then materialised with `ToList` before the first await, so a lazy caller sequence is enumerated only once. The calls run one after another and each is awaited with `ConfigureAwait(false)`, like the existing methods. An exception from one call stops the loop. Questions already deleted stay deleted, and later ids are not tried. I do not swallow or aggregate errors, because the single-id path leaves failure handling to `RequestAsync` and the batch should surface the same exception.

With ids `[a, b, a]`, the proxy today gives the caller nothing to call and the caller loops on its own. With the new method it sends two delete requests, first for `a` and then for `b`. An empty sequence sends no requests and completes at once. With `[a, b]` where the server rejects `a`, the exception from the first call reaches the caller and `b` is never sent.

Extension-method `Distinct` and `ToList` need `using System.Linq;` beside the existing `using`. I spell out `System.Collections.Generic.IEnumerable` in full to match how the file writes `System.Guid` and the task types. The header comment currently says no method inspects its arguments, which stops being true. I reword it to cover the interface methods only and describe the extra method. The class summary should note that the batch delete is reached through the concrete registration.

A test with a substituted `DeleteAsync` or a faked `RequestAsync` should check several cases. Duplicates are collapsed and the ids are sent in their original order. An empty input makes no call. Null throws `ArgumentNullException`. A failure on the first id stops later deletes and propagates unchanged.

@@ -1,16 +1,19 @@
 /*
  * Implements IFaqQuestionAdminAppService by handing each call to the inherited RequestAsync. It
  * passes the method's own name and its arguments, each keyed by its declared type, and returns
- * whatever RequestAsync yields. No method keeps state or inspects its arguments, so what happens
- * on null input, an unknown id or a failed call is decided by RequestAsync.
+ * whatever RequestAsync yields. No interface method keeps state or inspects its arguments, so what
+ * happens on null input, an unknown id or a failed call is decided by RequestAsync.
+ * DeleteManyAsync, which the interface does not declare, deletes a batch of questions by calling
+ * DeleteAsync once per distinct id.
  */
+using System.Linq;
 using Ixtetor.Vcp.DependencyInjection;
 
 namespace Ixtetor.CmsKit.Admin.Faqs;
 
 /// <summary>
 /// ReplaceServices is set, and the proxy is exposed under both the interface and this concrete
-/// class.
+/// class. Batch deletion through DeleteManyAsync is available only via the concrete class.
 /// </summary>
 [Dependency(ReplaceServices = true)]
 [ExposeServices(typeof(IFaqQuestionAdminAppService), typeof(FaqQuestionAdminClientProxy))]
@@ -45,4 +48,22 @@
     {
         await RequestAsync(nameof(DeleteAsync), new Ixtetor.Vcp.Http.Client.ClientProxying.ClientProxyRequestTypeValue{{ typeof(System.Guid), id }}).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Deletes each of the given questions in turn through <see cref="DeleteAsync"/>. Repeated ids
+    /// are sent once, in the order they first appear. The first failing call stops the loop, so
+    /// questions deleted before it stay deleted and later ones are not attempted.
+    /// </summary>
+    public virtual async System.Threading.Tasks.Task DeleteManyAsync(System.Collections.Generic.IEnumerable<System.Guid> ids)
+    {
+        if (ids == null)
+        {
+            throw new System.ArgumentNullException(nameof(ids));
+        }
+
+        foreach (var id in ids.Distinct().ToList())
+        {
+            await DeleteAsync(id).ConfigureAwait(false);
+        }
+    }
 }
